The audio player can start or stop the background music, but it cannot hold it. A pause screen or an interruption has to stop the track, and playing it again starts from the beginning. Callers need a way to pause the background music and later continue it from the same point. That request should do nothing while music is muted or when nothing was paused.

Today the background music has two controls: PlayBgM and StopBgM. PlayBgM assigns bg_music_clip to MUSICSOURCE, sets loop and calls Play, which always starts at the beginning. StopBgM calls Stop, which discards the playback position. EnableMusic also goes through PlayBgM, so a restart after muting begins from the start as well. A screen that wants the music to go quiet for a moment can only stop it, and when it comes back the track starts again. Say the music is 20 seconds in. StopBgM followed by PlayBgM(true) replays it from 0. The wanted behaviour is to carry on from 20 seconds.

AudioSource already has Pause and UnPause, and those keep the position, so two small methods next to PlayBgM and StopBgM cover the need. Both honour ismutemusic the same way the existing methods do, so a muted player ignores them. I considered pausing through the AudioListener, but that would also freeze SOUNDSOURCE and SOURCE3 to SOURCE6. Only the music should hold, since sound effects such as menu clicks still need to play. I also considered leaving out any bookkeeping and calling UnPause on every resume. However, a resume after StopBgM, or after a fresh PlayBgM, should not depend on how UnPause treats a source that was never paused. So I keep a private bgmpaused flag next to the other fields.

The flag is set only when PauseBgM actually pauses something, which means the music is not muted and MUSICSOURCE.isPlaying is true. ResumeBgM acts only when the flag is set and music is not muted, then clears it. PlayBgM and StopBgM both clear the flag inside their existing unmuted branch, because either one makes an earlier pause meaningless. Consider a pause followed by DisableMusic. The flag stays set, but ResumeBgM is a no-op while muted. EnableMusic then runs PlayBgM(true), which restarts the track and clears the flag, so a later resume cannot act on stale state. Calling PauseBgM twice is harmless: the second call sees isPlaying false and changes nothing. Nothing outside the player changes. No existing method's results change, and the settings page and scene setup work as before.

Two examples show the new behaviour. With music on and the track 20 seconds in, PauseBgM then ResumeBgM continues from 20 seconds with the same clip and loop setting. With music muted, PauseBgM does nothing, ResumeBgM does nothing, and the flag does not change. A test should pin down three things. First, a resume without a prior pause leaves the source unchanged. Second, a pause while ismutemusic is true leaves nothing to resume. Third, StopBgM after a pause means a following resume does not start playback.

@@ -39,6 +39,10 @@
 	public AudioClip[]             source6clips     = new AudioClip[]{};
 	public bool                    PlayMusicDefault = true;
 	public bool                    PlayMusicLoop    = true;
+
+	// Set while the background music is held by the pause method, so a resume only continues a
+	// clip that was actually paused.
+	bool                           bgmpaused        = false;
 
 	void  Awake () {
 	    obj = this;
@@ -162,11 +166,28 @@
           MUSICSOURCE.clip	= bg_music_clip;
 		  MUSICSOURCE.loop = sloop;
           MUSICSOURCE.GetComponent<AudioSource>().Play();
+		  bgmpaused = false;
 		}
 	}
 
 	public void StopBgM() {
-		if(!ismutemusic){MUSICSOURCE.Stop();}
+		if(!ismutemusic){MUSICSOURCE.Stop(); bgmpaused = false;}
+	}
+
+	// Holds the background music at its current position; ResumeBgM continues from there instead
+	// of restarting the clip the way PlayBgM does.
+	public void PauseBgM() {
+		if(!ismutemusic && MUSICSOURCE.isPlaying){
+		  MUSICSOURCE.Pause();
+		  bgmpaused = true;
+		}
+	}
+
+	public void ResumeBgM() {
+		if(!ismutemusic && bgmpaused){
+		  MUSICSOURCE.UnPause();
+		  bgmpaused = false;
+		}
 	}
 
 
